The wrapper tests leave several behaviours of the machine list box unchecked. Activating the host on an object that is not a MachineListBoxClass is tested only by reading NodeName, so the other six accessors could misbehave unnoticed. Clicks are tested with one handler only, so the order of several handlers and which change reaches the control is unchecked. Nothing checks that an error with no handler attached comes back unchanged, or that clearing NodeControl sticks. Please cover these cases so the documented behaviour of the wrapper is fully checked.

The header of this test class states the contract I want to hold the wrapper to. Every property throws an invalid-state exception naming the accessor until the host is activated on a MachineListBoxClass. Event handlers get the host as sender, and their changes to the arguments flow back to the control. The tests check parts of this, but unevenly.

The first test, PropertiesThrowBeforeTheControlExists, walks through all seven accessors on a host that was never activated: get and set of NodeName and MachineName, get of ControlObject, and get and set of NodeControl. Each call goes through AssertInvalidState, which compares the exception's ToString with text such as "PropertyGet:NodeName". ActivatingOnAnotherObjectLeavesThePropertiesInvalid covers the other way of ending up without a control, activation on a plain object, but its one assertion is the NodeName read. If a setter or the NodeControl getter behaved differently after a failed activation, for instance by touching a half-initialised field instead of throwing, that test would still pass. The header promises "every property", and only one of the seven is checked on that path.

I want the full set of seven checks on both paths. Copying the seven lines into the second test would work, but then the two lists could drift. I would rather move them, with their explanatory comment about PropertyGet and PropertySet prefixes, into a private helper that takes the host, next to AssertInvalidState. The first test then calls the helper and still makes exactly the same seven assertions with the same expected texts, so nothing gets looser. The second test calls the same helper inside WithHost(new object(), ...). Its comment says reads still throw, which becomes too narrow, so I will reword it to say reads and writes.

One thing to be sure of is that the setter checks are safe inside WithHost. The lambdas assign "NODE1", "PUMP1" and null, and each one is expected to throw before anything reaches a control. With a plain object there is no control to reach, so the assignments can have no lasting effect. WithHost's finally block still deactivates and disposes the host, so an assertion failure in the helper cannot leak the host into another test.

Next is NodeControl on a live control. PropertiesReachTheControlBothWays sets a fresh NodeListBoxClass and checks with Assert.Same that the same instance comes back. It never checks that the property can be cleared. The first test already assigns null to NodeControl, so the setter accepts null as a value. After the Assert.Same I will set host.NodeControl to null and assert that the getter returns null. A wrapper that ignores null, or keeps the previous node list box cached, would then fail: before this check, setting nodes and then null could still report nodes without any test noticing.

The click test has a gap that follows from its design. OnlstMachineClickReachesTheHandlerAndReturnsItsChanges attaches a single handler, which appends "-A" to e.sMachineName. It shows that after clicking PUMP2 the host reports PUMP2-A. With one handler that holds whether the wrapper writes the arguments back after every delegate or only after the whole invocation list. It also holds whether each handler gets its own copy of the arguments or all share one. The header says changes flow back, and for a multicast event that should mean every handler works on the same argument object and the final state is what the control sees.

So I will add a test with two handlers on OnlstMachineClick. The first records "first:" plus the machine name and appends "-A". The second records "second:" plus the name it sees and appends "-B". After setting NodeName to NODE1 and clicking PUMP1, the recorded list should be "first:PUMP1" then "second:PUMP1-A", and host.MachineName should be "PUMP1-A-B". If the wrapper gave each handler fresh arguments, the second entry would read "second:PUMP1" and the final name would depend on which write-back came last. If it wrote back only the first handler's change, the name would be "PUMP1-A". The expected values tell these cases apart. The test follows the existing one exactly: it advises an AxMachineListBoxEventMulticaster built on the host and uses control.Click the same way. It uses lambdas directly with += because the event's delegate type is already known from the existing test, and it never needs to remove them.

I considered also removing one handler and clicking again to check that only the other runs. The existing test already shows removal with its PUMP3 step, so repeating it adds little.

For OnError, the existing test only checks the case where a handler rewrites all three ref values. Its counterpart for clicks, the PUMP3 step, shows that without a handler the value passes through unchanged. OnError has no such check. The ref parameters of RaiseError are exactly where a careless wrapper could do damage. It might write back default values from an event-args object no handler ever saw, or write back null strings and a zero number. I will add a test that advises the multicaster, attaches no OnError handler and raises "lstMachine", 7, "no node". It then asserts that the joined string is still "lstMachine/7/no node". In the present tests, any outcome on this path goes unnoticed. With the new test, a wrapper that zeroes the values would produce something like "/0/" and fail.

I thought about attaching and then detaching an OnError handler, mirroring the click test. That needs the delegate stored in a typed variable, and its type is never named anywhere in these tests. Not attaching one at all tests the same path, where the event has no subscribers, without guessing at a type name.

I also considered testing deactivation, that is, whether properties throw again after ActiveXSite.Deactivate. The header says nothing about that, and the wrapper probably does not promise it, so I leave it out rather than pin behaviour nobody has specified.

The header comment needs one addition to match the new click test: when several handlers are attached, they run in the order they were added and share the same arguments. The rest of the header remains accurate. The first test's body shrinks to one helper call, and the comment about how accessors name themselves moves with the assertions into the helper, where it still describes what follows it.

No public name changes: the tests, WithHost and AssertInvalidState keep their signatures and behaviour, and the new members are private or are test methods. All calls go to members these tests already use, apart from xunit's Assert.Null: Advise, Click, RaiseError, the host properties and events, and the xunit Assert methods Equal, Same and Throws. No new using directive is needed, because List<string> and Action are already covered by the existing System and System.Collections.Generic imports.

@@ -2,7 +2,8 @@
  * Checks the ActiveX wrapper around the machine list box. Until the host is activated on a
  * MachineListBoxClass, every property throws an invalid-state exception naming the accessor;
  * afterwards values set on either side are seen on the other. Event handlers get the host as
- * sender, and changes they make to the arguments flow back to the control.
+ * sender, and changes they make to the arguments flow back to the control. Several handlers on
+ * one event run in the order they were added and share the same arguments.
  */
 namespace AxSymbolIconLib.Tests
 {
@@ -19,15 +20,7 @@
         {
             using (AxMachineListBox host = new AxMachineListBox())
             {
-                // Each accessor reports itself as PropertyGet or PropertySet followed by the
-                // property name, so a wrong message points at the exact member.
-                AssertInvalidState("PropertyGet:NodeName", () => { string s = host.NodeName; });
-                AssertInvalidState("PropertySet:NodeName", () => host.NodeName = "NODE1");
-                AssertInvalidState("PropertyGet:MachineName", () => { string s = host.MachineName; });
-                AssertInvalidState("PropertySet:MachineName", () => host.MachineName = "PUMP1");
-                AssertInvalidState("PropertyGet:ControlObject", () => { object o = host.ControlObject; });
-                AssertInvalidState("PropertyGet:NodeControl", () => { object o = host.NodeControl; });
-                AssertInvalidState("PropertySet:NodeControl", () => host.NodeControl = null);
+                AssertAllPropertiesInvalid(host);
             }
         }
 
@@ -50,6 +43,9 @@
                 NodeListBoxClass nodes = new NodeListBoxClass();
                 host.NodeControl = nodes;
                 Assert.Same(nodes, host.NodeControl);
+                // Clearing the node control must reach the control too, not only setting it.
+                host.NodeControl = null;
+                Assert.Null(host.NodeControl);
             });
         }
 
@@ -85,6 +81,33 @@
         }
 
         [Fact]
+        public void OnlstMachineClickRunsEveryHandlerInOrderOnTheSameArguments()
+        {
+            MachineListBoxClass control = new MachineListBoxClass();
+            WithHost(control, host =>
+            {
+                control.Advise(new AxMachineListBoxEventMulticaster(host));
+                List<string> seen = new List<string>();
+                host.OnlstMachineClick += (sender, e) =>
+                {
+                    seen.Add("first:" + e.sMachineName);
+                    e.sMachineName = e.sMachineName + "-A";
+                };
+                host.OnlstMachineClick += (sender, e) =>
+                {
+                    // The second handler sees the first handler's change, and the combined result
+                    // is what comes back to the control.
+                    seen.Add("second:" + e.sMachineName);
+                    e.sMachineName = e.sMachineName + "-B";
+                };
+                host.NodeName = "NODE1";
+                control.Click("PUMP1");
+                Assert.Equal(new[] { "first:PUMP1", "second:PUMP1-A" }, seen);
+                Assert.Equal("PUMP1-A-B", host.MachineName);
+            });
+        }
+
+        [Fact]
         public void OnErrorReachesTheHandlerAndReturnsItsChanges()
         {
             MachineListBoxClass control = new MachineListBoxClass();
@@ -110,11 +133,27 @@
         }
 
         [Fact]
+        public void OnErrorWithoutAHandlerLeavesTheValuesUnchanged()
+        {
+            MachineListBoxClass control = new MachineListBoxClass();
+            WithHost(control, host =>
+            {
+                control.Advise(new AxMachineListBoxEventMulticaster(host));
+                string source = "lstMachine";
+                int number = 7;
+                string message = "no node";
+                // No handler is attached, so nothing may rewrite the ref values on the way back.
+                control.RaiseError(ref source, ref number, ref message);
+                Assert.Equal("lstMachine/7/no node", source + "/" + number + "/" + message);
+            });
+        }
+
+        [Fact]
         public void ActivatingOnAnotherObjectLeavesThePropertiesInvalid()
         {
             // A plain object is not a MachineListBoxClass, so activation leaves the wrapper
-            // without a control and reads still throw.
-            WithHost(new object(), host => AssertInvalidState("PropertyGet:NodeName", () => { string s = host.NodeName; }));
+            // without a control and reads and writes still throw.
+            WithHost(new object(), host => AssertAllPropertiesInvalid(host));
         }
 
         private static void WithHost(object control, Action<AxMachineListBox> body)
@@ -134,6 +173,19 @@
             }
         }
 
+        private static void AssertAllPropertiesInvalid(AxMachineListBox host)
+        {
+            // Each accessor reports itself as PropertyGet or PropertySet followed by the
+            // property name, so a wrong message points at the exact member.
+            AssertInvalidState("PropertyGet:NodeName", () => { string s = host.NodeName; });
+            AssertInvalidState("PropertySet:NodeName", () => host.NodeName = "NODE1");
+            AssertInvalidState("PropertyGet:MachineName", () => { string s = host.MachineName; });
+            AssertInvalidState("PropertySet:MachineName", () => host.MachineName = "PUMP1");
+            AssertInvalidState("PropertyGet:ControlObject", () => { object o = host.ControlObject; });
+            AssertInvalidState("PropertyGet:NodeControl", () => { object o = host.NodeControl; });
+            AssertInvalidState("PropertySet:NodeControl", () => host.NodeControl = null);
+        }
+
         private static void AssertInvalidState(string expected, Action access)
         {
             // Compares the exception's ToString with the expected accessor name, so the text must
